Writing a SIP image to the serial EEPROM gives no confirmation that it was stored. The write routine pushes the bytes out and returns, and the only way to check is to read the EEPROM back. That read follows the layout only when the first byte is 90, so a caller cannot compare it with the original in general. Callers need an option to have the write read back exactly the bytes it wrote and fail, naming the first offset that differs. Existing callers of the one-argument write must behave exactly as today.

Today SerialSIPEepromWrite selects the EEPROM interface by writing 0x1004 at 0x84. It then works out how many bytes the image covers from the two little-endian length fields and sends them through EEWriteByte. Every 32 bytes it opens a new sequence with EEWriteEnable, sent three times with 100 ms pauses, and it finishes with EEOff. Nothing checks the result. A bad byte, or a page that never got stored, only shows up later, when something reads the EEPROM and gets back data it does not expect.

A caller could check by calling SerialSIPEepromRead and comparing, but that routine is not a neutral read-back. It reads the first two bytes and then decides from buffer[0] whether to follow the layout. If that byte is not 90, it zeroes bytes 2 to 5 and stops. So a comparison built on it would report false differences for any image that does not start with 90. It would also say nothing about the bytes it never reads. Verification therefore needs its own read that takes exactly as many bytes as were written, from address 0, whatever they contain.

I am keeping the existing one-argument SerialSIPEepromWrite with its current signature. It probably satisfies the ISIP interface, and other code may call it. It becomes a thin wrapper that calls a new two-argument overload with verify set to false. The overload keeps the old body, so the unverified path sends the same register writes in the same order. It still throws the same IndexOutOfRangeException when the header announces more bytes than the buffer holds.

The byte-count computation moves into a private static helper, GetSIPImageLength. The write loop and the verification must agree on how many bytes the image covers, and one helper keeps them from drifting apart. The worked example moves into the helper's comment unchanged: with lengths 10 and 5, offset goes 2, 4, 14, 16 and ends at 21. In the overload, the helper is called right after the 0x1004 select, where the inline computation used to be. So if the header is bad, the exception comes from the same point as before.

The raw read is a private EEReadRaw. It does the same select, sends byte 3 and a zero address as SerialSIPEepromRead does, and then calls EEReadByte count times with no check of the header. It ends with EEOff. It reuses only EEWriteByte, EEReadByte and EEOff, so it waits on bit 0x80000 the same way every other EEPROM routine does. If that bit never clears, it can throw the same "EEPROM Timeout!" exception.

Timing after the final EEOff matters. The write loop already pauses 100 ms after each EEWriteEnable, which suggests the part needs that long to store a sequence once it is closed. The last sequence is closed by the final EEOff, and nothing waits after it. So before reading back, the verify branch sleeps 100 ms, matching the existing pauses. Otherwise the read-back could meet a part that is still busy storing the last page.

I considered polling EEStatus instead of sleeping. It would be quicker, but it would rest on a meaning of the status bits that this class never uses anywhere. A fixed pause of the length the class already trusts is the smaller assumption. I also considered comparing against SerialSIPEepromRead output into a scratch buffer. I rejected that for the 90-marker reason above, and because that routine's need for a buffer big enough for both announced blocks is awkward when the on-chip header may itself be wrong.

When verify is true, the overload allocates a scratch array of exactly offset bytes, fills it through EEReadRaw and compares index by index from 0 up to offset minus 1. At the first difference it throws an Exception whose message names that index. This follows the class's own habit of throwing a plain Exception with a short message ending in "!". Bytes of the caller's buffer beyond offset are neither written nor compared, as before.

Take a buffer whose first byte is 90, whose length fields are 10 and 5, and which has at least 21 bytes. Today that call writes bytes 0 to 20 and returns with no further EEPROM traffic. With verify false, the new code does exactly the same. With verify true, it then waits 100 ms, reads 21 bytes from address 0 and compares them. If the byte at index 17 came back different, it throws with "EEPROM Verify failed at offset 17!".

Now take a buffer whose first byte is 0, with both lengths 0. The helper gives 6, so bytes 0 to 5 are written. A check through SerialSIPEepromRead would read only two bytes and then report bytes 2 to 5 as zero. The raw read instead returns the six stored bytes, so a correct write verifies cleanly. The smallest possible image is 6 bytes, so the scratch array is never empty and the comparison always covers the header.

A 40-byte image is a useful edge case. It starts two sequences, at i = 0 and i = 32, so the read-back crosses the 32-byte boundary. SerialSIPEepromRead already reads sequentially across such boundaries, so EEReadRaw doing the same should be safe. Callers that construct the board, call Reset, count boards or dispose it touch none of this, and the one-argument write keeps its behaviour. I also extend the header comment at the top of the class so it mentions the optional read-back.

A test against real hardware or a stubbed native layer should check three things. With verify false, the sequence of writes at 0x84 and 0x88 is unchanged. With verify true, after the final EEOff there is one more select, then bytes 3, 0, 0, then exactly offset reads. A single corrupted read-back byte should produce the exception naming its index, and a clean read-back should return normally.

@@ -5,7 +5,8 @@
  * or read at 0x88. The serial EEPROM routines build on that pair. Each public entry point first
  * writes 0x1004 to 0x84, then pushes bytes through 0x88 with EEWriteByte and EEReadByte, which
  * wait in EEWaitIdle for bit 0x80000 to clear, and finishes with EEOff. The constructor must open
- * a board before any register call, and Dispose closes it.
+ * a board before any register call, and Dispose closes it. SerialSIPEepromWrite can optionally
+ * read the written bytes back from address 0 and compare them with what was sent.
  */
 namespace nsNorriRix.nsHardware.SupportHW
 {
@@ -369,22 +370,25 @@
         }
 
         /// <summary>
+        /// Writes the buffer without checking it afterwards; the same as calling the overload with
+        /// verify set to false.
+        /// </summary>
+        public void SerialSIPEepromWrite(byte[] buffer)
+        {
+            this.SerialSIPEepromWrite(buffer, false);
+        }
+
+        /// <summary>
         /// Expects the layout that SerialSIPEepromRead produces: two leading bytes, a little-endian
         /// 16-bit length followed by that many bytes, then a second length and its block. The
-        /// buffer must hold at least that total, or indexing throws.
-        /// </summary>
-        public void SerialSIPEepromWrite(byte[] buffer)
+        /// buffer must hold at least that total, or indexing throws. When verify is true, the
+        /// written bytes are read back from address 0 after the last sequence has ended and
+        /// compared one by one; the first difference throws with its offset.
+        /// </summary>
+        public void SerialSIPEepromWrite(byte[] buffer, bool verify)
         {
             RETURN_CODE_63 re = PlxPci_PciRegisterWriteFast(ref this.Device, 0x84, 0x1004);
-            // Computes the total byte count. With lengths 10 and 5, offset goes 2, 4, 14, 16 and
-            // ends at 21, so bytes 0 to 20 are written.
-            int offset = 2;
-            int num2 = buffer[offset] | (buffer[offset + 1] << 8);
-            offset += 2;
-            offset += num2;
-            int num3 = buffer[offset] | (buffer[offset + 1] << 8);
-            offset += 2;
-            offset += num3;
+            int offset = GetSIPImageLength(buffer);
             for (int i = 0; i < offset; i++)
             {
                 // Every 32 bytes (i = 0, 32, 64 and so on), EEWriteEnable ends the current
@@ -404,6 +408,37 @@
             }
             // Ends the last sequence once the final byte has been sent.
             this.EEOff();
+            if (verify)
+            {
+                // The last sequence is still being stored, so wait as long as after each write
+                // enable before reading it back.
+                Thread.Sleep(100);
+                byte[] check = new byte[offset];
+                this.EEReadRaw(check, offset);
+                for (int i = 0; i < offset; i++)
+                {
+                    if (check[i] != buffer[i])
+                    {
+                        throw new Exception("EEPROM Verify failed at offset " + i + "!");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the total byte count of the layout. With lengths 10 and 5, offset goes 2, 4,
+        /// 14, 16 and ends at 21, so bytes 0 to 20 belong to the image.
+        /// </summary>
+        private static int GetSIPImageLength(byte[] buffer)
+        {
+            int offset = 2;
+            int num2 = buffer[offset] | (buffer[offset + 1] << 8);
+            offset += 2;
+            offset += num2;
+            int num3 = buffer[offset] | (buffer[offset + 1] << 8);
+            offset += 2;
+            offset += num3;
+            return offset;
         }
 
         /// <summary>
@@ -463,6 +498,24 @@
                 buffer[3] = 0;
                 buffer[4] = 0;
                 buffer[5] = 0;
+            }
+            this.EEOff();
+        }
+
+        /// <summary>
+        /// Selects the EEPROM interface, sends byte 3 and a zero address like SerialSIPEepromRead,
+        /// then reads count bytes in a row without looking at the header, so the result is what is
+        /// stored even when the first byte is not 90.
+        /// </summary>
+        private void EEReadRaw(byte[] buffer, int count)
+        {
+            RETURN_CODE_63 re = PlxPci_PciRegisterWriteFast(ref this.Device, 0x84, 0x1004);
+            this.EEWriteByte(3);
+            this.EEWriteByte(0);
+            this.EEWriteByte(0);
+            for (int i = 0; i < count; i++)
+            {
+                buffer[i] = this.EEReadByte();
             }
             this.EEOff();
         }
